The line-of-sight decision always searches ahead with a sphere of radius 5 and tests for obstacles with a sphere of radius 0.3. Every entity using it therefore has the same detection width and needs the same clearance, whatever its size or role. Let whoever configures the decision set these through two optional parameters, DetectionRadius and ObstacleRadius. Decimals use a dot, whatever the machine's locale. A value that is not a finite number above zero should fail when the decision is constructed. Configurations that mention neither parameter must behave exactly as today.

Check makes its choice from two sphere casts, and both carry their radius as a literal. The forward cast that looks for the target passes 5f, and the cast toward the target that looks for something in the way passes 0.3f. The reach of the first cast comes from maxDistance, so it can differ between entities, but its width cannot. A narrow-sighted guard and a broad, alert creature sweep the same corridor, and a bulky enemy accepts the same thin gap as a small one.

The decision already takes its settings by name: the constructor reads TargetLayer out of this.parameters and turns it into a mask. The radii belong beside it, since they describe the same two casts. I prefer that to a further entity attribute like the one behind maxDistance, because a new attribute would need a new enum member elsewhere, and the obstacle clearance is a property of this decision more than of the entity. An extra constructor argument would also work, but whatever builds decisions from string lists would probably have no way to supply it.

Both names have to be optional, because existing configurations do not contain them. I look for the key first and fall back to 5 or 0.3 when it is absent. This relies on this.parameters offering ContainsKey; it is indexed by string and is probably a dictionary, so that should hold, but the declaration in the base class is worth a check. The defaults become named constants, and the fields start from them as well. That second part matters because the parameterless constructor reads no parameters at all, and without initial values its instances would cast with a radius of zero.

The text has to be parsed with care. A plain float.Parse follows the current culture, so "0.5" could be refused or misread on a machine that writes decimals with a comma. I use the invariant culture, and I restrict the style to NumberStyles.Float, which leaves out thousands separators. Otherwise "0,5" would be taken as 5, ten times what the author meant, with no complaint. With the restricted style it throws a FormatException, which points at the mistake.

A number can parse and still be useless as a radius. Zero, a negative value, NaN or infinity would give a cast with no sensible meaning, and the likely symptom is an enemy that never notices anybody or one that sees through walls. I reject these with an ArgumentOutOfRangeException that carries the parameter name and the text. Writing the test as "not greater than zero" catches NaN too, since every ordered comparison with NaN is false. Failing in the constructor is better than clamping, because a clamped value hides the typing error until someone studies the behaviour in play.

Take a configuration with DetectionRadius "2.5" and ObstacleRadius "0.8". Under the present lines both entries have no effect on the casts, which still receive 5 and 0.3. Under the new ones the forward cast receives 2.5 and the obstacle cast 0.8. With only ObstacleRadius "0.8" given, the forward cast stays at 5. With neither, the two calls get exactly the values they get now, so the choice between Action1 and Default is made on the same terms.

The direction, the distance and the order of the two casts do not change, and neither does the warning sound that follows a clear view. The radii are read once, at construction, and stay fixed for the life of the instance, like the masks. The comment at the top of the file describes what the constructor reads, so it should mention the two new settings and their defaults.

Tests should pin the radii that reach the raycast component: both absent, each one alone, and both together, plus an instance from the parameterless constructor. A run of "0.5" under a comma-decimal culture should yield 0.5. The values "0", "-1" and "NaN" should throw the range exception, and "0,5" and "wide" a FormatException.

@@ -4,10 +4,12 @@
  * check distance from the entity's RangeAttr and pushes both masks onto the entity's raycast
  * component. Check then runs two casts through that component and picks Action1 or Default.
  * OnEnterState has to run before Check, because Check depends on the distance and masks it sets
- * up.
+ * up. The constructor also reads two optional parameters, DetectionRadius and ObstacleRadius, which
+ * set the sphere radii of the two casts. Without them the radii are 5 and 0.3.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace welvalin.welvalin.data
@@ -24,6 +26,20 @@
         private readonly LayerMask layermaskForCollisions;
 
         private readonly LayerMask layermaskForTarget;
+
+        private const float DefaultDetectionRadius = 5f;
+
+        private const float DefaultObstacleRadius = 0.3f;
+
+        /// <summary>
+        /// Sphere radius of the forward cast that looks for the target.
+        /// </summary>
+        private readonly float detectionRadius = DefaultDetectionRadius;
+
+        /// <summary>
+        /// Sphere radius of the cast toward the target that looks for obstacles.
+        /// </summary>
+        private readonly float obstacleRadius = DefaultObstacleRadius;
 
         public AiDecisionDetectLineOfSightInFront()
             : base()
@@ -70,6 +86,32 @@
 
             string target = this.parameters["TargetLayer"].ToString();
             this.layermaskForTarget = InspectorStorage.GetInstance().GetLayer(target);
+
+            this.detectionRadius = this.ReadOptionalRadius("DetectionRadius", DefaultDetectionRadius);
+            this.obstacleRadius = this.ReadOptionalRadius("ObstacleRadius", DefaultObstacleRadius);
+        }
+
+        /// <summary>
+        /// Reads a cast radius from the parameters. An absent key gives the default. The decimal
+        /// separator is always a dot. Text that is not a finite number above zero throws.
+        /// </summary>
+        private float ReadOptionalRadius(string key, float defaultRadius)
+        {
+            if (!this.parameters.ContainsKey(key))
+            {
+                return defaultRadius;
+            }
+
+            string text = this.parameters[key].ToString();
+            float radius = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // The negated comparison also rejects NaN.
+            if (!(radius > 0f) || float.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(key, text, "A cast radius has to be a finite number above zero.");
+            }
+
+            return radius;
         }
 
         public override void OnEnterState()
@@ -99,7 +141,7 @@
 
             // First test: a cast along the entity's forward vector, limited to maxDistance, has to
             // find something on the target layer.
-            if (this.aiState.EntityBehaviour.GetRaycastComponent.CalculateSphereCastToTarget(this.aiState.EntityBehaviour.GetEntity.IGetTransform.forward, this.maxDistance, 5f))
+            if (this.aiState.EntityBehaviour.GetRaycastComponent.CalculateSphereCastToTarget(this.aiState.EntityBehaviour.GetEntity.IGetTransform.forward, this.maxDistance, this.detectionRadius))
             {
                 // The cast length is measured from the entity's transform, while the direction is
                 // taken from the raycast origin.
@@ -109,7 +151,7 @@
 
                 // Second test: a cast toward the target has to hit nothing on the collision
                 // layers. Only when both tests pass is Action1 chosen and a warning sound played.
-                if (!this.aiState.EntityBehaviour.GetRaycastComponent.CalculateSphereCastToCollisions(this.aiState.EntityBehaviour.GetEntity.gameObject, directionToPlayerNormalized, distanceToPlayer, 0.3f))
+                if (!this.aiState.EntityBehaviour.GetRaycastComponent.CalculateSphereCastToCollisions(this.aiState.EntityBehaviour.GetEntity.gameObject, directionToPlayerNormalized, distanceToPlayer, this.obstacleRadius))
                 {
                     this.aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.PlayRandomWarningEnemySound();
                     this.selectedTransition = SelectedTransition.Action1;
